The lamp's color cycle repeats the same pair of statements, switching to the self-illuminated shader and then applying a color, in its red, fading and flashing sections. State how a color is shown only once, so the sections cannot drift apart. Colors, order and timing must stay as they are.

Each of the three sections in the cycle shows a color by fetching the renderer, assigning the Self-Illumin/Diffuse shader to its material, fetching the renderer again and assigning the color. Only the color differs: a fixed red in the first section, the loop variable step in the fade and flash loops. Anyone who changes the shader has to find all three copies, and missing one would make the lamp change its look partway through a cycle.

I move those two statements into one small method, SetzeFarbe, that takes the color, and each section calls it. I leave the waits where they are, because they are not the same: red and fade hold a color for 0.075 s, flash for 0.4 s. Folding the loops into a shared nested coroutine would remove more text, but it would also change how the cycle is scheduled, which is more risk than this duplication justifies. Assigning the shader just once before the loops would be shorter too, but then a shader changed from elsewhere during the cycle would no longer be put right at the next color, as it is now.

For the red section, the present lines set the shader and then the color (1, 0, 0), and wait 0.075 s. With the method, the same color goes in as the argument, the same two assignments run in the same order, and the same wait follows. For a flash step of (0, 1, 1), the material again gets the shader first and that color second, then holds it for 0.4 s. The call completes before the yield, so no extra frame comes in between.

The method is public and virtual like Main beside it, so the component gains one member and loses none. A test should pin down that the material carries the requested color after a call, and that red, fade and flash still appear in that order with their present waits.

@@ -99,8 +99,7 @@
 			// Red is set three times, so it holds for 3 × 0.075 = 0.225 s.
 			for (int i = 0; i < 3; i++)
 			{
-				GetComponent<Renderer>().material.shader = Shader.Find("Self-Illumin/Diffuse");
-				GetComponent<Renderer>().material.color = new Color(1f, 0f, 0f);
+				SetzeFarbe(new Color(1f, 0f, 0f));
 				yield return new WaitForSeconds(0.075f);
 			}
 			// One pass through the 29 fade colors takes 29 × 0.075 = 2.175 s, so nine passes take
@@ -109,8 +108,7 @@
 			{
 				foreach (Color step in fade)
 				{
-					GetComponent<Renderer>().material.shader = Shader.Find("Self-Illumin/Diffuse");
-					GetComponent<Renderer>().material.color = step;
+					SetzeFarbe(step);
 					yield return new WaitForSeconds(0.075f);
 				}
 			}
@@ -120,12 +118,20 @@
 			{
 				foreach (Color step in flash)
 				{
-					GetComponent<Renderer>().material.shader = Shader.Find("Self-Illumin/Diffuse");
-					GetComponent<Renderer>().material.color = step;
+					SetzeFarbe(step);
 					yield return new WaitForSeconds(0.4f);
 				}
 			}
 		}
+	}
+	
+	// Shows one color of the cycle. The shader is set again with every color, so a shader changed
+	// from elsewhere lasts only until the next step.
+	public virtual void SetzeFarbe(Color farbe)
+	{
+		Material material = GetComponent<Renderer>().material;
+		material.shader = Shader.Find("Self-Illumin/Diffuse");
+		material.color = farbe;
 	}
 	
 	public virtual void Main()
